The sync tells its view with every status report whether it can be cancelled right now, but the view ignores that and stops the sync whenever the user presses Cancel, even in a step the sync has marked as not safe to interrupt. Cancel should respect it. A request made during such a step should be kept, the user should see that it is waiting, and it should take effect once the sync allows it. If the sync completes or fails first, that outcome is handled as usual and the request lapses. When cancelling is allowed, nothing should change.

SetStatus takes a pCanCancel argument with every report, and the status handling never looks at it. The cancel path does not either: CancelSynchronization checks only that a task exists and then calls Cancel on it. So the task can say that this is a bad moment, and the view stops it regardless. The header comment sums up today's rule: cancel stops the task, then closes the modal or exits the app.

That second half is what makes it matter. The login and wizard screens start the view non-modally, where cancel ends the whole application. If the task says it cannot be interrupted, it is probably in the middle of writing something, and an exit at that point is the worst time to choose. Whether every false value really means that has to be confirmed in the task, but the view has no business overruling it.

The simplest fix would be to ignore the click while cancelling is not allowed. I don't like it: the user presses Cancel, nothing happens, and they have to guess when to press again. Disabling the button from the page would be clearer, but it needs a script function that I can't assume the page has. Holding the request and carrying it out at the first permitted moment needs neither, and it does what the user asked for.

So I need two pieces of state. mCanCancel holds the latest word from the task and starts as true, which keeps cancel immediate before the first report and when no task has started at all. mCancelPending records that a request is waiting. PerformSynchronization puts both back, so a new sync never inherits the state of an earlier one.

The thread on which mCanCancel is written matters. SetStatus can be called from the sync thread and passes its work to the main thread through InvokeOnMainThread. If I stored the flag only inside that delegate, a click handled just before the delegate ran would act on an outdated value. Writing it as soon as SetStatus is entered narrows that gap, and since another thread reads it, the field is volatile. mCancelPending needs no such care, because the request and the delegate should both run on the main thread; for the request that is my assumption about how page actions arrive.

No request can get lost between the two threads. If the click reads false, it sets the pending flag, and the report that turns mCanCancel true has its delegate still to run, where the flag is found. Inside the delegate I test mCanCancel and not the pCanCancel that came with the report, because the task may already have entered another protected step while the delegate was queued. In that case the request simply waits for the next report.

Final reports need their own rule. Between the task sending Completed and the main thread handling it, a cancel that goes through could close the view ahead of an outcome that already exists. I therefore treat Failed and Completed as not cancellable at the moment they are sent, whatever pCanCancel says. When the delegate handles one, it drops any pending request and sets mCanCancel back to true. The first part protects the outcome, and the second means that a cancel pressed after a failure has been handled acts at once, as it does today.

Dropping the request on a final report is a deliberate choice. The flights list and the web form both set a completion receiver, and after a sync that really finished they should hear about it even if the user pressed Cancel near the end. For a non-modal view one could argue that the user wanted to leave the application, but what they asked for was to stop a sync, and there is none left to stop. The normal handling of Failed and Completed therefore runs unchanged below the new check.

Waiting has to be visible, otherwise it looks like the ignored click I rejected above. The page already has two labels, filled through synchronizeView_SetProgressLabels, so I reuse them: the first keeps the name of the step and the second carries a short notice. Since the notice must appear at the click and not at the next report, I remember the last step name in mStepLabel. ShowProgressLabels makes the choice between the notice and the normal detail in one place, so a later Working report can't overwrite the notice.

Take a report with status Working, pCanCancel false, text "Saving|Flight 3 of 10" and progress 0.375. Under the present lines the labels read "Saving" and "Flight 3 of 10", the bar shows 37, and a click on Cancel calls Cancel on the task immediately. Under the new lines the same report gives the same labels and the same 37, but the click leaves the task running and changes the second label to "Cancelling after the current step...". If "Saving|Flight 4 of 10" follows, still with false, the first label stays "Saving" and the notice remains.

When the next Working report then arrives with true, the delegate finds the pending request, cancels the task through ExecuteCancel and returns before it touches the labels. Had Completed come instead, the request would be cleared and completion would run as usual. With pCanCancel true from the start, the click goes straight through to ExecuteCancel, which performs the same null check and the same Cancel call as the present method, so in that case the user notices no difference.

ExecuteCancel clears mCancelPending before it calls the task. If Cancel itself leads to another SetStatus call, the delegate must not find the request still waiting and start the cancel a second time. It now also runs from within a status delegate, so if InvokeOnMainThread blocks its caller, the sync thread is waiting while Cancel runs. A click today can hit the same situation, but it is worth checking that Cancel only signals and does not wait for the thread to end.

The main risk lies in what the task passes. If it were to send false on every Working report out of habit, because nobody has used the value so far, cancel would never act before the end of the sync. The calls in SynchronizationTask need a look for that before this goes in. SetStatus keeps its signature, so neither the interface nor any screen that creates the view has to change.

A test should use a fake form that queues the delegates, so the order can be controlled. It should pin down five things: cancel before any report acts at once; cancel after a false report does not reach the task and shows the notice; a following true report cancels exactly once; a true report whose delegate runs after the task has already sent false again does not cancel; and a cancel pressed between the sending and the handling of Completed still lets the receiver be notified. Starting a second sync should also begin with no pending request.

@@ -4,7 +4,8 @@
  * sync first shows a reminder. Those dialogs call back into SyncVariantSelected or
  * SyncScaleSelected to start the sync. The task runs on its own thread and reports through
  * SetStatus, which moves to the main thread to update labels and progress or to handle failure and
- * completion. Cancel stops the task, then closes the modal or exits the app.
+ * completion. Cancel stops the task, then closes the modal or exits the app. While the task reports
+ * that it cannot be cancelled, the request is held until the task allows it or the sync ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +36,25 @@
 		/// script only when the state flips.
 		/// </summary>
 		private bool mIsProgressHidden;
+		/// <summary>
+		/// Takes the place of the second progress label while a cancel request is waiting.
+		/// </summary>
+		private const string CancelPendingText = "Cancelling after the current step...";
+		/// <summary>
+		/// The task's latest word on whether it may be stopped. Written on the sync thread and read
+		/// on the main thread. True until the first report, so an early cancel acts at once.
+		/// </summary>
+		private volatile bool mCanCancel = true;
+		/// <summary>
+		/// Set when the user cancels during a step that must not be interrupted. Used on the main
+		/// thread only.
+		/// </summary>
+		private bool mCancelPending;
+		/// <summary>
+		/// First label of the latest progress report, kept so that the labels can be redrawn
+		/// between reports.
+		/// </summary>
+		private string mStepLabel = string.Empty;
 
 		public ISynchronizationCompletedReceiver SynchronizationCompletedReceiver
 		{
@@ -118,6 +138,10 @@
 
 		private void PerformSynchronization(SynchronizationTask.SynchronizationTaskType pSynchronizationTaskType)
 		{
+			// A new sync starts without any cancel state left from an earlier one.
+			mCanCancel = true;
+			mCancelPending = false;
+			mStepLabel = string.Empty;
 			SynchronizationTask synchTask = new SynchronizationTask(pSynchronizationTaskType, this);
 			// Must run before the thread is built, because the thread's entry point is read from
 			// mSynchronizationTask.
@@ -197,19 +221,42 @@
 
 		public void SetStatus(SynchronizationTask.SynchronizationTaskStatus pSynchronizationTaskStatus, bool pCanCancel, string pText, float pProgressValue)
 		{
-			// All work runs through InvokeOnMainThread, so this can be called from the background
-			// sync thread.
+			bool isFinal = pSynchronizationTaskStatus == SynchronizationTask.SynchronizationTaskStatus.Failed
+				|| pSynchronizationTaskStatus == SynchronizationTask.SynchronizationTaskStatus.Completed;
+			// Recorded before the switch to the main thread, so a cancel request sees it as early
+			// as possible. A final report also holds cancel back until it has been handled, so
+			// that its outcome is not lost.
+			mCanCancel = pCanCancel && !isFinal;
+			// All other work runs through InvokeOnMainThread, so this can be called from the
+			// background sync thread.
 			CurrentWebForm.InvokeOnMainThread(delegate
 			{
+				if (isFinal)
+				{
+					// Nothing is left to stop: a waiting request lapses and a later one acts at
+					// once.
+					mCancelPending = false;
+					mCanCancel = true;
+				}
+				else if (mCancelPending && mCanCancel)
+				{
+					// Tests the field and not pCanCancel, because the task may have entered
+					// another protected step since it sent this report.
+					ExecuteCancel();
+					return;
+				}
+
 				switch (pSynchronizationTaskStatus)
 				{
 					case SynchronizationTask.SynchronizationTaskStatus.Working:
 						{
 							// Splits at the first pipe into two labels: "Uploading|Flight 3 of 10"
 							// fills both. Text without a pipe leaves the second label empty, and
-							// null gives two empty labels.
+							// null gives two empty labels. A waiting cancel request replaces the
+							// second label with its notice.
 							string[] progressLabels = (pText ?? string.Empty).Split(new char[] { '|' }, 2);
-							CallJS("synchronizeView_SetProgressLabels", new object[] { progressLabels[0], progressLabels.Length > 1 ? progressLabels[1] : string.Empty }, false);
+							mStepLabel = progressLabels[0];
+							ShowProgressLabels(progressLabels.Length > 1 ? progressLabels[1] : string.Empty);
 							// Negative progress hides the bar. Otherwise the fraction is scaled
 							// and truncated, so 0.375 shows 37.
 							if (pProgressValue < 0)
@@ -296,8 +343,31 @@
 		}
 		#endregion
 
+		private void ShowProgressLabels(string pDetail)
+		{
+			CallJS("synchronizeView_SetProgressLabels", new object[] { mStepLabel, mCancelPending ? CancelPendingText : pDetail }, false);
+		}
+
+		/// <summary>
+		/// Cancels at once if the task allows it. Otherwise the request is kept, and SetStatus
+		/// carries it out when the task can be stopped.
+		/// </summary>
 		private void CancelSynchronization()
 		{
+			if (!mCanCancel)
+			{
+				mCancelPending = true;
+				// Shows the notice right away instead of at the next report.
+				ShowProgressLabels(string.Empty);
+				return;
+			}
+			ExecuteCancel();
+		}
+
+		private void ExecuteCancel()
+		{
+			// Cleared first, so that a report caused by Cancel does not cancel a second time.
+			mCancelPending = false;
 			// Null when cancel arrives before any task has started.
 			if (mSynchronizationTask != null)
 			{
